The row binding in the incident student preview adapter is hard to read. The initials badge is built in one long if/else chain inside `OnBindViewHolder`, and the first-name-only and last-name-only branches repeat the same two-letter logic. The divider and badge visibilities are set with their own if/else and separate assignments mixed in with the rest of the binding. I want the binding reduced to a few clear steps, with the initials rule stated once so it can be read and tested without a view. Every row must look exactly as it does today.

`OnBindViewHolder` currently does four things inline. It sets the full name text, toggles the divider with an if/else on `datalist.Count == position + 1`, and works out the initials through a four-branch chain. Then it writes the initials into `txt_studentpic`, hides `img_studentpic` and shows `txt_studentpic`. All of it sits in one try block, and any exception is passed to `Common.Utils.LogException`.

The initials chain is the main source of noise. The branch for first name only and the branch for last name only are the same code run on a different string: take character 0 and character 1 and join them. The final else assigns `""`, which `sample` already held. Because the rule is written straight into the binding code, it can only be reached through a view holder, so checking it means inflating a row.

I will move the rule into a private static method on the adapter that takes the first and last name and returns the badge text. It works out two flags for which names are present. When both are present it returns the first character of each. Otherwise it picks the single name that is present, or the last name when neither is. If that name is null or empty it returns an empty string, and otherwise it returns its first two characters. The two duplicated branches become one path, and the redundant else disappears.

The second cleanup belongs to the view holder. Hiding the photo, showing the text badge and setting its text always happen together. The divider is always either Gone or Visible according to one condition. I will give `StudentPreviewDetailsViewHolder` two small methods: one that shows the initials badge with a given text, and one that sets the divider visible or gone from a bool. The holder already owns these views as properties, so it is the natural place to set their state. That leaves the adapter with one call for the divider and one for the badge.

I also considered keeping everything in the adapter and only collapsing the initials branches. That would still leave the visibility pairs written out inline, and it would not make the holder any easier to reuse. Moving all of the binding into a single `Bind(item, isLast)` on the holder would go too far the other way: the initials rule would then live with the Android view code, and testing it would again need a view. Splitting the pure string rule from the view-state setters keeps each part where it belongs.

The order of effects matters because of the try/catch. Today the name text and the divider are set first. Then the initials are computed, and only after that are the badge text and the two visibilities assigned. If the computation throws, the badge views keep whatever a recycled holder last showed. In the new version the name is set first, then the divider, and then `ShowInitialsBadge(BuildInitials(...))` runs. The argument is evaluated before the method body, so a throw from the initials rule again leaves the badge views untouched. A throwing row therefore ends in the same partial state as now.

That throwing case is real, and I am keeping it on purpose. When only one name is present and it has a single character, `name[1]` is out of range. Today that throws `IndexOutOfRangeException`, which is caught and logged. The new method indexes the string the same way, so it throws the same exception type from the same input. Making short names safe would change what users see, which is a behaviour decision, not a cleanup. I will leave it for a separate change and not slip it in here.

Here are some concrete values. With FirstName "Maria" and LastName "Stone", the current chain takes the first branch and gives "MS". The new method sees both flags set and also returns "MS". With FirstName null and LastName "Stone", the current code falls to the third branch and gives "St". The new method picks the last name as the single name and returns "St". With both names empty, the current code ends at the else with "", and the new method returns "" through the empty check. With FirstName "Al" and no last name, both give "Al".

For the divider, the current condition `datalist.Count == position + 1` is the same as `position == datalist.Count - 1`. I pass `position != datalist.Count - 1` as the "visible" flag. With two entries, position 0 gets true and stays Visible, and position 1 gets false and becomes Gone, just as now. With one entry, position 0 is the last row and is hidden in both versions. The comment above that line currently describes the if/else, so I will rewrite it to match the single call while keeping the two-entry example.

The comment about initials inside `OnBindViewHolder` moves to sit above the new method. There it describes the rule where the rule lives, with the same "MS" and "St" examples. The comment saying the photo view is hidden on every row moves into the holder's badge method, because that is now where the hiding happens. The file header still describes the rows correctly, since every row still shows the full name, a divider except on the last row, and an initials badge instead of the photo.

None of this touches the public surface. The adapter's constructor, `ItemCount`, `ItemClick`, the `OnClick` string format such as "3%2", and the holder's existing properties and constructor all stay as they are. The holder only gains two public methods, which is compatible for anyone who uses the holder type. `OnCreateViewHolder` and the click wiring on `ll_studentimgarea` are not involved.

A test should call the initials method directly and pin down these cases: both names present gives the first letter of each; first name only gives its first two letters; last name only gives its first two letters; both null or empty gives an empty string; and a one-letter single name throws. A second check can bind rows at positions 0 and 1 of a two-item list and assert that the divider is Visible, then Gone, that the photo view is Gone and that the initials text view is Visible.

@@ -48,40 +48,37 @@
 
                 var item = datalist[position];
                 studentholder.txt_studentname.Text = item.FirstName + " " + item.LastName;
-                // Count == position + 1 marks the last row; with 2 entries, position 1 hides its
-                // divider and position 0 shows it.
-                if (datalist.Count == position + 1) { studentholder.view_divider.Visibility = ViewStates.Gone; }
-                else { studentholder.view_divider.Visibility = ViewStates.Visible; }
-                string sample = "";
-                // Initials take the first letter of each name: "Maria" and "Stone" give "MS". With
-                // only a last name, its first two letters are used, so "Stone" alone gives "St".
-                if (!string.IsNullOrEmpty(item.FirstName) && !string.IsNullOrEmpty(item.LastName))
-                {
-                    sample = item.FirstName[0].ToString() + item.LastName[0].ToString();
-                }
-                else if (!string.IsNullOrEmpty(item.FirstName))
-                {
-                    sample = item.FirstName[0].ToString() + item.FirstName[1].ToString();
-                }
-                else if (!string.IsNullOrEmpty(item.LastName))
-                {
-                    sample = item.LastName[0].ToString() + item.LastName[1].ToString();
-                }
-                else
-                {
-                    sample = "";
-                }
-
-                studentholder.txt_studentpic.Text = sample;
-
-                // The photo view is hidden on every row, so only the initials badge is shown.
-                studentholder.img_studentpic.Visibility = ViewStates.Gone;
-                studentholder.txt_studentpic.Visibility = ViewStates.Visible;
+                // Only the last row (position == Count - 1) hides its divider; with 2 entries,
+                // position 1 hides it and position 0 shows it.
+                studentholder.SetDividerVisible(position != datalist.Count - 1);
+                studentholder.ShowInitialsBadge(BuildInitials(item.FirstName, item.LastName));
             }
             catch (Exception ex)
             {
                 Common.Utils.LogException(_activity, ex);
             }
+        }
+
+        /// <summary>
+        /// Initials take the first letter of each name: "Maria" and "Stone" give "MS". With only
+        /// one name, its first two letters are used, so "Stone" alone gives "St". With neither
+        /// name the result is empty.
+        /// </summary>
+        private static string BuildInitials(string firstName, string lastName)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(firstName);
+            bool hasLast = !string.IsNullOrEmpty(lastName);
+            if (hasFirst && hasLast)
+            {
+                return firstName[0].ToString() + lastName[0].ToString();
+            }
+
+            string single = hasFirst ? firstName : lastName;
+            if (string.IsNullOrEmpty(single))
+            {
+                return "";
+            }
+            return single[0].ToString() + single[1].ToString();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -117,5 +114,21 @@
             // happens.
             ll_studentimgarea.Click += (sender, e) => listener(base.LayoutPosition);
         }
+
+        /// <summary>
+        /// Shows the initials badge with the given text. The photo view is hidden on every row,
+        /// so only the initials badge is shown.
+        /// </summary>
+        public void ShowInitialsBadge(string initials)
+        {
+            txt_studentpic.Text = initials;
+            img_studentpic.Visibility = ViewStates.Gone;
+            txt_studentpic.Visibility = ViewStates.Visible;
+        }
+
+        public void SetDividerVisible(bool visible)
+        {
+            view_divider.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
